The HUD's scrollable elements (custom lists, rich text and the image row) behave differently depending on the frame rate. After a wheel step or a drag release the content glides on, and when it has been pulled past an edge it springs back. Both motions advance by a fixed amount each time the element is drawn, so at 30 fps they take twice as long as at 60 fps and at 120 fps they are abrupt. The glide and the spring-back should cover roughly the same distance per second at any frame rate, while keeping today's feel at 60 fps.

The scroll physics in hud_scrollable_handler_t live in two methods. scroll_soft_bounds adds a quarter of a speed to scroll, damping only outward motion in proportion to the overshoot. scroll_return_to_bounds runs once per render. When scroll is out of range it replaces scroll_speed with a quarter of the overshoot pointing back inward. It then calls scroll_soft_bounds with that speed and multiplies scroll_speed by 0.95. Every factor in this loop is per call, and nothing in the loop looks at elapsed time. Its own comment says the speed "decays by 0.95 per call", which is where the problem comes from.

The custom list, the rich text handler and the ias row all call scroll_return_to_bounds once in their render, so the number of simulation steps per second equals the frame rate. Take a wheel step with dir=-1. mouse_wheel sets scroll_speed to 100 and moves the content 25 pixels right away. Every render after that adds 0.25 times the decaying speed: 25, then 23.75, and so on, for about 500 more pixels. Half of that distance is covered in about 14 calls. At 60 fps that is roughly a quarter of a second, and at 30 fps it is roughly half a second. The spring-back behaves the same way. With scroll=-40 the pull speed is 10 and each call moves the content by 2.5, so at 30 fps the content returns at half the speed per second that it does at 60 fps.

The fix is to measure the simulation in reference steps of a fixed length instead of in calls. The existing constants, a quarter of the speed added per step and a 0.95 decay per step, stay as they are and are read as "per 1/60 s". Each render converts the elapsed time into a number of steps n. That is 1 at 60 fps, 2 at 30 fps and 0.5 at 120 fps. The step covers n steps' worth of motion: it adds 0.25·n of the speed through scroll_soft_bounds, and the speed decays by 0.95 raised to the power n. At n=1 this is exactly the same arithmetic as today, so devices that already run at 60 fps see no change.

The code suggests a second approach, a fixed-timestep accumulator. It would add up delta time and run the current per-call body once for every whole 1/60 s that has passed. That reproduces the discrete behaviour exactly, but display frame times cluster around 1/60 s. Small fluctuations would then give frames with zero steps followed by frames with two, which shows as visible judder exactly on the common refresh rate. Without interpolating between steps, an accumulator trades a frame-rate dependence for a stutter. The fractional-step scaling gives a smooth move on every frame, and the error it introduces is small.

That error can be checked with the wheel example. At n=2 the first move is 0.5·100=50 and the speed becomes 90.25 after one call. The geometric total is 50/(1-0.9025), about 513 pixels, against about 500 at n=1. At n=0.5 it is 12.5/(1-0.9747), about 494 pixels. So the glide distance stays within a few percent across frame rates, and its duration in seconds is now the same at all of them. Today the duration doubles when the frame rate halves.

For the spring-back at 30 fps from scroll=-40, the pull speed is still 10. The move becomes 0.25·2·10=5 per call, so over 1/30 s it covers the same ground that two 60 fps calls of 2.5 each cover today. Inward pushes are never damped by scroll_soft_bounds, so the only thing that matters there is the linear factor.

The scaling needs scroll_soft_bounds to accept a step fraction other than a quarter. mouse_moved and mouse_wheel call it too, and those calls are driven by input events, not by time: one drag delta or one wheel notch is one push. They have to keep the quarter. So the method gets an optional trailing step fraction that defaults to 0.25, and only scroll_return_to_bounds passes 0.25·n. With the default, the documented example still holds: scroll=-30 and s=-8 give d=0.5, s is halved to -4 and scroll becomes -31. Existing callers compile unchanged, and the drag path keeps its current feel. I leave the drag and wheel handlers' arithmetic alone and only extend the wheel comment to say that the glide now runs at a fixed rate per second.

Very long frames need a cap. A one-second stall would otherwise give n=60, which multiplies the step by 15 and sends the content flying, or pushes the damping in scroll_soft_bounds far past its intended range. I clamp n to a maximum of 4 steps, which covers frame rates down to 15 fps exactly and simply slows the motion below that. With n capped at 4 the largest pull move is the full overshoot times 0.0625·4, a quarter of it, so the pull cannot cross the edge from a single call. The existing snap checks on prev_scroll still catch any crossing from coasting. The cap and the step length become public constants next to MAX_SCROLL_OUTSIDE, and the class summary says the motion is timed in those steps.

The other end is n=0, when no time has elapsed. Today a call always decays the speed. With time-based steps, a zero-time call should change nothing, so the coasting block is guarded by n > 0 as well as by the existing near-zero speed test. In that case the speed is still overwritten by the out-of-range pull assignment, because that part only recomputes the pull from the current overshoot and does not move anything. Because scroll does not move, prev_scroll equals scroll and neither snap fires.

The time source is M.delta_time(), which this file already uses for the cluster_handler_t typewriter reveal and the ias row rewind animation. Both of those run in the same HUD, so delta_time probably keeps advancing while menus are open. If it were zero during a pause, the lists would now freeze in a pause menu instead of coasting, and that still has to be checked against how M computes it. I use Mathf.Pow for the fractional decay. Mathf comes from UnityEngine, which the file already imports.

Nothing about the public surface changes for callers. scroll_return_to_bounds keeps its signature. The list, rich text and ias row renders call it in the same place. Subclasses such as the hiscores and category list handlers inherit the new timing without changes. The ias row animation overwrites scroll before the bounds pull, so it is unaffected while it runs. After it ends, any leftover speed coasts at the new time-based rate.

A few stale comments follow from this. The per-call decay wording in scroll_return_to_bounds becomes per step, and its example is restated as a move of 2.5·n. The scroll_soft_bounds summary becomes "adds step_k of s, a quarter by default".

A test should pin the following down. With a fixed delta of 1/60 s, a sequence of calls produces the same scroll values as the current code. With a delta of 1/30 s, a wheel notch glides about 513 pixels in half as many calls. From scroll=-40 with delta 1/30 s, one call moves scroll to -35. A zero delta leaves scroll unchanged. A delta of one second is treated as four steps.

@@ -391,12 +391,25 @@
 /// <summary>
 /// Scrolls one axis by drag or wheel, letting content overshoot by up to MAX_SCROLL_OUTSIDE pixels
 /// before the push is fully damped. scroll is the content offset in pixels, and subclasses give the
-/// content length through get_max_size.
+/// content length through get_max_size. The coasting and the pull back into range are measured
+/// in steps of SCROLL_STEP_TIME seconds, so they cover the same distance per second whatever the
+/// frame rate.
 /// </summary>
 public class hud_scrollable_handler_t : hud_handler_t
 {
     public const float MAX_SCROLL_OUTSIDE = 60;
 
+    /// <summary>
+    /// Length in seconds of one reference step of the scroll simulation. The per-step factors
+    /// (a quarter of the speed added, 0.95 decay) match one step per frame at 60 fps.
+    /// </summary>
+    public const float SCROLL_STEP_TIME = 1f / 60f;
+
+    /// <summary>
+    /// Upper bound on the steps one render may advance, so a long stall does not fling the content.
+    /// </summary>
+    public const float MAX_SCROLL_STEPS = 4f;
+
     public float scroll, scroll_speed;
     /// <summary>
     /// Drag deltas pass through this filter before they become scroll_speed, and it is reset on
@@ -455,7 +468,8 @@
     public override void mouse_wheel(float dir)
     {
         // Each call adds only a quarter of the speed, so one wheel step with dir=1 moves the
-        // content 25 pixels while it is in bounds.
+        // content 25 pixels while it is in bounds. The rest of the speed then coasts on in
+        // scroll_return_to_bounds at the same rate per second whatever the frame rate.
         scroll_speed = new Vector2(0, -dir * 100).y;
         scroll_soft_bounds(scroll_speed, get_max_size());
     }
@@ -466,12 +480,13 @@
     }
 
     /// <summary>
-    /// Adds a quarter of s to scroll, damping only outward motion in proportion to the overshoot.
-    /// For example, with scroll=-30 and s=-8, d=0.5 halves s to -4 and scroll becomes -31. At 60
-    /// pixels or more of overshoot d reaches 1 and outward pushes stop; inward pushes are never
-    /// damped.
-    /// </summary>
-    public void scroll_soft_bounds(float s, int H)
+    /// Adds step_k of s to scroll, a quarter by default, damping only outward motion in proportion
+    /// to the overshoot. For example, with scroll=-30 and s=-8, d=0.5 halves s to -4 and scroll
+    /// becomes -31. At 60 pixels or more of overshoot d reaches 1 and outward pushes stop; inward
+    /// pushes are never damped. Input pushes use the default, and the timed simulation passes a
+    /// step_k scaled by the elapsed steps.
+    /// </summary>
+    public void scroll_soft_bounds(float s, int H, float step_k = 0.25f)
     {
         float rect_sz = is_horiz ? el.r.width : el.r.height;
 
@@ -500,15 +515,20 @@
                 s *= (1 - d);
             }
         }
-        scroll += 0.25f * s;
+        scroll += step_k * s;
     }
 
     // additional partial scroll simulation to return the bounds
     public void scroll_return_to_bounds()
     {
-        // Runs from render. When out of range, speed is set to a quarter of the overshoot and
-        // points back inward, so scroll=-40 gives speed 10 and one step of +2.5. When in range,
-        // the leftover drag speed coasts on and decays by 0.95 per call.
+        // Runs from render. The time since the last frame is turned into a number of reference
+        // steps n: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps, capped at MAX_SCROLL_STEPS. When out
+        // of range, speed is set to a quarter of the overshoot and points back inward, so
+        // scroll=-40 gives speed 10 and a move of +2.5*n. When in range, the leftover drag speed
+        // coasts on and decays by 0.95 per step, that is by 0.95 to the power n per call.
+        float n = M.delta_time() / SCROLL_STEP_TIME;
+        M.CLAMP(ref n, 0f, MAX_SCROLL_STEPS);
+
         float rect_sz = is_horiz ? el.r.width : el.r.height;
         int H = get_max_size();
 
@@ -530,11 +550,12 @@
 
         float prev_scroll = scroll;
 
-        // Near-zero speeds are skipped, so scroll stays still once coasting has died out.
-        if (!M.zero(scroll_speed, 0.000001f))
-        {
-            scroll_soft_bounds(scroll_speed, H);
-            scroll_speed *= 0.95f; // smooth-stop
+        // Near-zero speeds are skipped, so scroll stays still once coasting has died out, and so
+        // is a call with no elapsed time, which then leaves scroll where it is.
+        if (!M.zero(scroll_speed, 0.000001f) && n > 0)
+        {
+            scroll_soft_bounds(scroll_speed, H, 0.25f * n);
+            scroll_speed *= Mathf.Pow(0.95f, n); // smooth-stop, per elapsed step
         }
 
         // If a step crosses an edge from outside, scroll snaps to that edge and stops there
